A keyed collection answers the question "is this key here?" in two ways that disagree. Looking up an index by key ignores case under the current culture, while ContainsKey compares exactly. A key can be reported missing and still be found, and two objects whose keys differ only in case cannot both be reached by key.

Let a derived collection choose one rule, either ignoring case or respecting it, that every key lookup follows and that does not vary with the server's culture. Collections that choose nothing must behave exactly as they do today.

The collection has two notions of equality for the same key. IndexOf compares item.Key with the requested key through string.Compare, with the ignore-case argument set to true and CurrentCulture supplied. ContainsKey walks List and tests obj.Key == key, which is an exact ordinal comparison. Both are questions about the same objects, so a caller reasonably expects them to agree, and they agree only when the casing happens to be identical.

Take a collection holding one object with the key "Room". IndexOf( "room" ) gives 0, because case is ignored. ContainsKey( "room" ) gives false, because "Room" == "room" is false. Code that asks ContainsKey before adding an object with the key "room" is told the key is free, and the object it then adds is one that a lookup by key never reaches.

That second step is the worse one. With "Room" at position 0 and "room" at position 1, ContainsKey( "room" ) is true thanks to the second object, but IndexOf( "room" ) stops at the first match and returns 0. The caller confirms that its key exists and then receives a different object. There is no way to ask for the second object by key at all.

The third weakness is the culture. Because the comparison uses CurrentCulture, the answer can depend on the thread that handles the request. Under a Turkish culture, "ID" and "id" are not equal when case is ignored, since the dotted and dotless i are separate letters there. A key is an identifier in code, not text for a reader, so a lookup that works on one server and fails on another is not something a collection author wants.

The obvious repair is to make ContainsKey ignore case like IndexOf. I don't want to do that outright. ContainsKey is public, and existing code may rely on it to tell "Room" from "room". Making IndexOf exact is worse, because pages that look up objects with loose casing would start to fail. Either repair changes results for collections that asked for nothing, so the choice has to be opt-in and the default has to keep both present rules as they are, odd as the pair is.

So I add an enum, KeyMatchMode, with three values. Default means today's behaviour in both places. IgnoreCase and CaseSensitive each mean one rule for every key lookup, and both are ordinal, so the culture no longer matters once a mode is chosen. A plain boolean would not do, since there are three states to express: the existing mixture is neither consistently sensitive nor consistently insensitive. Default is the zero value, so a collection that goes through the existing constructors gets it without any assignment.

The mode belongs to the collection rather than to the keyed object, because matching is a question the collection answers about all its objects. I take it through two protected constructors, one with an owner and one without, and hold it in a readonly field. A settable property would allow the rule to change while objects are already in place, and then a key accepted under one rule could be hidden under the next. A public read-only property, KeyMatching, lets callers see which rule applies.

The comparison itself moves into a small private method, IsKeyMatch, which switches on the mode. Its default branch holds the same string.Compare call with the same arguments, so IndexOf gives the same results for every collection that does not opt in. The other two branches use string.Equals with StringComparison.OrdinalIgnoreCase and StringComparison.Ordinal. The static form of Equals accepts a null on either side, so an item whose Key comes back null simply does not match a real key, as with string.Compare.

For ContainsKey I keep the existing loop for Default and, for any chosen mode, return IndexOf( key ) >= 0. I could call IsKeyMatch inside the loop instead, but then agreement would depend on two loops staying alike. Going through IndexOf makes it structural, and since IndexOf is virtual, it also holds when a derived collection overrides it.

There is one consequence to state openly. IndexOf answers -1 for a null or empty key, so under a chosen mode ContainsKey( "" ) and ContainsKey( null ) are false even if an object has no key yet. Under Default, ContainsKey( "" ) still returns true when some object's Key is an empty string, because the loop is untouched. I think false is the right answer for collections that opt in: an object without a key cannot be found by key, so the collection should not claim otherwise.

With the new rules the examples come out cleanly. For "Room" alone, IgnoreCase gives IndexOf( "room" ) as 0 and ContainsKey( "room" ) as true, while CaseSensitive gives -1 and false. For "Room" followed by "room", CaseSensitive gives IndexOf( "room" ) as 1, so the second object becomes reachable. IgnoreCase gives 0, which is correct for that rule because the two keys count as the same. For "ID" and "id" under a Turkish culture, IgnoreCase matches where Default does not.

Fetching an object by key goes through IndexOf, so it follows the mode without a change to its code, and I only say so in its comment. The resource collection in the scheduling code fetches by index and by key and has its own enumerator. It names no mode, so it stays on Default and its calls mean what they mean now. The new constructors also leave the existing object-owner one as the choice for a derived class that passes its owner, since an owner does not convert to the enum.

The mode is not written into view state. It is a design decision of the derived class, supplied by its constructor each time an instance is created, so saved state keeps its shape and there is nothing to restore. This also means nothing stops two objects from being given the same key; the option decides how keys are matched and does not police uniqueness, which is a separate matter.

Tests should fix the default first: "Room" looked up as "room" must give index 0 and ContainsKey false, so that nobody tidies the mixture away by accident. Then each mode needs the single-object case and the pair that differs only in case, checking that IndexOf and ContainsKey agree. A run of "ID" against "id" with the thread culture set to tr-TR should match under IgnoreCase, and null and empty keys should be reported as absent under both chosen modes. Existing derived collections should compile without changes.

@@ -54,7 +54,9 @@
 		#region Key
 
 		/// <summary>
-		/// Returns or sets the key for the object.
+		/// Returns or sets the key for the object. Whether a key that differs
+		/// only in case still finds the object is decided by the collection
+		/// that contains it.
 		/// </summary>
 		public virtual string Key
 		{
@@ -93,7 +95,10 @@
 	#region KeyedWebObjectsCollectionBase
 
 	/// <summary>
-	/// A collection of keyed objects.
+	/// A collection of keyed objects. By default, looking up an index or an
+	/// object ignores the case of the key, while ContainsKey does not. A derived
+	/// collection can pass a KeyMatchMode to the constructor to have every key
+	/// lookup follow one rule.
 	/// </summary>
 	public abstract class KeyedWebObjectsCollectionBase : WebObjectsCollectionBase
 	{
@@ -102,7 +107,65 @@
 		protected KeyedWebObjectsCollectionBase( object owner ) : base( owner ) { }
 
 		/// <summary>
-		/// Returns the index of the keyed object in the collection.
+		/// Constructor.
+		/// </summary>
+		/// <param name="keyMatching">How keys are matched in this collection.</param>
+		protected KeyedWebObjectsCollectionBase( KeyMatchMode keyMatching )
+		{
+			this.keyMatching = keyMatching;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <param name="keyMatching">How keys are matched in this collection.</param>
+		protected KeyedWebObjectsCollectionBase( object owner, KeyMatchMode keyMatching ) : base( owner )
+		{
+			this.keyMatching = keyMatching;
+		}
+
+		#region KeyMatching
+
+		private readonly KeyMatchMode keyMatching;
+
+		/// <summary>
+		/// Returns how keys are matched in this collection. The mode is chosen by
+		/// the derived collection when it is constructed, and is not part of the
+		/// view state.
+		/// </summary>
+		public KeyMatchMode KeyMatching
+		{
+			get { return this.keyMatching; }
+		}
+
+		/// <summary>
+		/// Indicates whether the key of an object matches the requested key.
+		/// </summary>
+		/// <param name="itemKey"></param>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		private bool IsKeyMatch( string itemKey, string key )
+		{
+			switch ( this.keyMatching )
+			{
+				case KeyMatchMode.IgnoreCase:
+					return string.Equals( itemKey, key, StringComparison.OrdinalIgnoreCase );
+
+				case KeyMatchMode.CaseSensitive:
+					return string.Equals( itemKey, key, StringComparison.Ordinal );
+
+				default:
+					return string.Compare( itemKey, key, true, System.Globalization.CultureInfo.CurrentCulture ) == 0;
+			}
+		}
+
+		#endregion // KeyMatching
+
+		/// <summary>
+		/// Returns the index of the first object in the collection whose key matches
+		/// according to KeyMatching, or -1 if there is none or the given key is null
+		/// or empty.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
@@ -117,7 +180,7 @@
 			{
 				IKeyedStateObject item = (IKeyedStateObject)this.GetItem( i );
 				
-				if ( string.Compare( item.Key, key, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
+				if ( IsKeyMatch( item.Key, key ) )
 				{
 					return i;
 				}
@@ -127,6 +190,7 @@
 
 		/// <summary>
 		/// Returns the keyed object in the collection with the specified key.
+		/// The object is found through IndexOf, so the lookup follows KeyMatching.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
@@ -142,11 +206,18 @@
 
 		/// <summary>
 		/// Indicates whether the given key already exists in the collection.
+		/// With KeyMatchMode.Default the key is compared exactly, including its
+		/// case. With any other mode the answer always agrees with IndexOf.
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
 		public bool ContainsKey( string key )
 		{
+			if ( this.keyMatching != KeyMatchMode.Default )
+			{
+				return IndexOf( key ) >= 0;
+			}
+
 			foreach ( IKeyedStateObject obj in this.List )
 			{
 				if ( obj.Key == key )
@@ -209,4 +280,31 @@
 	}
 
 	#endregion // KeyedWebObjectsCollectionBase
+
+	#region KeyMatchMode
+
+	/// <summary>
+	/// Specifies how a keyed collection matches a requested key with the keys
+	/// of its objects.
+	/// </summary>
+	public enum KeyMatchMode
+	{
+		/// <summary>
+		/// Looking up an index or an object ignores case, using the rules of the
+		/// current culture. ContainsKey compares the key exactly.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// Every key lookup ignores case, independent of the current culture.
+		/// </summary>
+		IgnoreCase = 1,
+
+		/// <summary>
+		/// Every key lookup respects case, independent of the current culture.
+		/// </summary>
+		CaseSensitive = 2
+	}
+
+	#endregion // KeyMatchMode
 }
